While a draggable button is being dragged, nothing on screen shows which button would take the drop. The player finds out only after letting go, and a drop on empty space, or back on the button's own element, silently does nothing.

We want an opt-in setting on draggable buttons, off by default. With it on, the button that would receive the drop shows its highlight colour for as long as the drag is over it, and goes back to its usual colour when the drag moves away or ends. Which drops are sent, and with which elements, must not change.

The choice of drop target exists in only one place today, the body of DoDrop. It hit tests under the mouse, walks up the parents to the first other DispButton that has an element, takes ObjectElement or else SubjectElement, and calls OnCommand only if that element differs from this button's own two. All of that happens at the moment of the drop, so the answer is never available while the mouse is still moving.

DragButton only moves the rectangle. It copies _rectBeforeDrag, adds the distance from _ptDragStart and assigns the result to DispRect. It does nothing with whatever lies under the mouse, and RefreshVisuals on the other button knows only three inputs: _enabled, _bSelected and _bHover. A button with something dragged over it therefore has no state of its own that could colour it.

Take a button dragged from _ptDragStart (110,60) with _rectBeforeDrag at (100,50), and a mouse now at (300,200) over another button whose ObjectElement is some element E. Today DragButton sets the rectangle's corner to (290,190) and stops there. The other button, enabled, not selected and with _bHover false, comes out of RefreshVisuals in _normalColor. If the mouse is released there, DoDrop sends E, but nothing has said so beforehand.

With the option on, the same move also finds that other button and marks it. Its RefreshVisuals then picks _highlightColor. If the mouse moves on to empty space, the lookup returns null, the mark is removed and the button is back in _normalColor. The dragged rectangle is computed exactly as before in both cases.

The highlight is worth having only if it agrees with the drop, so I do not want a second version of the rule. I move the whole search, including the comparison with the button's own elements, into FindDropTarget, and DoDrop becomes a short call to it. The same method answers during the move and at the release, so a later change to the rule reaches both.

The loop has one detail I must keep. At present a DispButton with neither element does not end the search, because target stays null and the walk carries on to the parent. The first button that does have an element ends it, even if that element then turns out to be the dragged button's own. FindDropTarget does the same: it continues past buttons whose DropElement is null, and at the first non-null one it returns either that button or null. It does not look for a better candidate further up.

A second example pins that down. Say the dragged button has SubjectElement S and ObjectElement C, and the mouse is over another button whose ObjectElement is also C. Today target becomes C, the comparison with ObjectElement fails and nothing is sent. In the new code the element is C as well, the method returns null, nothing is sent and, with the option on, that button is not highlighted. That is the feedback I want for a drop that would do nothing.

The null check on cmdTarget moves to the top of FindDropTarget. Without a command target no drop can be sent, so no button should light up either, and DoDrop can rely on a non-null result meaning there is somewhere to send it. For the drop itself the outcome is the same as now: no OnCommand call.

I considered setting _bHover on the target instead of adding a flag. That is tempting because RefreshVisuals already honours it, but hover belongs to the target's own input handling, which probably clears it or uses it to decide when to send a hover command. Borrowing it could swallow or fake a hover. Writing TextColor directly is no better, since the next RefreshVisuals would wipe it out. A separate _bDropHover, owned by the button doing the dragging, survives repaints and interferes with neither.

RefreshVisuals is virtual, and SavedFileButton overrides it. I call it on the target rather than assigning a colour, so such a class keeps control of how it looks; the price is that an override which does not reach the base method will not show the new state by itself. A disabled button also stays in _disabledColor, because that test comes first. DoDrop does not look at whether the target is enabled, and I leave that alone, since the wanted outcome is that the drops sent do not change.

Cleaning up matters more than setting the mark, because a button left highlighted after the drag would look broken. RestorePostionAfterDragging is where a drag puts things back, so the mark is dropped there, next to _bMovedToZ1. ShipGrid sets Dragable to false and calls Disconnect on its buttons, and both probably end an active drag through that same method. Switching the option off in mid-drag clears the mark at once through its setter. An override of the restore that skips the base would leave the mark behind, so that still has to be checked.

Moves come often, so SetDropTargetButton returns early when the target has not changed, and repaints only the old and the new button when it has. The hit test itself does run on each move, but only with the option on. With it off, UpdateDropTarget returns before any lookup, so existing buttons pay nothing and look as they do today. ShipButton goes through base.OnLButtonMove, which probably ends in DragButton, so it should get the feature simply by setting the property.

One subtle difference remains between moving and dropping. During the move the dragged button sits under the mouse, whereas by the time of the drop it is probably back at its old place. Both lookups pass this as the node to ignore, and the loop also skips this, so the button cannot choose itself either way. How the base hit test treats the children of an ignored node still has to be checked, though it would matter only for a release over the button's own home position.

A test should place two buttons under a common parent, start a drag with StartDragging and call DragButton over the second one. With the option on, its TextColor should be its highlight colour, then its normal colour after moving off, after RestorePostionAfterDragging and after switching the option off. It should stay normal with the option off, or when its element equals the dragged button's own. The same positions fed to a drop should produce an OnCommand call exactly where the highlight appears, with the same subject and object as before, and a selected target should still be highlighted once the drag has gone.

@@ -4,8 +4,9 @@
  * Releasing inside sends a click, while moving past a threshold first turns the press into a drag,
  * and releasing then sends a drop. During a drag the button is lifted to the root state's Z1 list
  * and excluded from hit testing. When it is released, the captured rectangle is restored before
- * the node under the mouse is looked up. The text colour is recomputed from the enabled, selected
- * and hover flags, except while pressed, when it is set directly.
+ * the node under the mouse is looked up. With HighlightDropTarget on, the button that would receive
+ * the drop is highlighted during the drag. The text colour is recomputed from the enabled, selected,
+ * hover and drop target flags, except while pressed, when it is set directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,19 @@
         /// </summary>
         private bool _bMovedToZ1;
 
+        private bool _highlightDropTarget;
+        /// <summary>
+        /// The button this one has marked as its drop target, or null. Only set during a drag with
+        /// HighlightDropTarget on.
+        /// </summary>
+        private DispButton _dropTargetButton;
+        /// <summary>
+        /// True while another button is dragged over this one and would drop here. It is set and
+        /// cleared by the dragged button, and kept apart from _bHover, which follows this button's
+        /// own input.
+        /// </summary>
+        private bool _bDropHover;
+
         /// <summary>
         /// Compared with the sum of the horizontal and vertical distances. Moving 2 right and 2
         /// down reaches 4 and starts a drag, while moving 3 right does not.
@@ -115,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// When on, dragging this button highlights the button that would receive the drop. Off by
+        /// default. Has no effect on which drops are sent.
+        /// </summary>
+        public bool HighlightDropTarget
+        {
+            get { return _highlightDropTarget; }
+            set
+            {
+                _highlightDropTarget = value;
+                // Switching it off in the middle of a drag removes the highlight at once. Switching
+                // it on takes effect with the next move.
+                if (!_highlightDropTarget)
+                    SetDropTargetButton(null);
+            }
+        }
+
+        /// <summary>
+        /// The element this button stands for when another button is dropped on it.
+        /// </summary>
+        private Element DropElement
+        {
+            get { return (_objectElement != null) ? _objectElement : _subjectElement; }
+        }
+
         public bool Enabled
         {
             get { return _enabled; }
@@ -170,11 +209,11 @@
         /// </summary>
         public virtual void RefreshVisuals()
         {
-            // Disabled beats selected and hover. The pressed colour is not produced here, because
-            // HandleInput sets it directly while the left button is held.
+            // Disabled beats selected, hover and drop target. The pressed colour is not produced
+            // here, because HandleInput sets it directly while the left button is held.
             if (!_enabled)
                 TextColor = _disabledColor;
-            else if (_bSelected || _bHover)
+            else if (_bSelected || _bHover || _bDropHover)
                 TextColor = _highlightColor;
             else
                 TextColor = _normalColor;
@@ -408,6 +447,39 @@
             rect.X += mousePt.X - _ptDragStart.X;
             rect.Y += mousePt.Y - _ptDragStart.Y;
             DispRect = rect;
+            UpdateDropTarget(mousePt);
+        }
+
+        /// <summary>
+        /// Highlight the button that would receive a drop at this point, if the option is on.
+        /// </summary>
+        private void UpdateDropTarget(Point mousePt)
+        {
+            if (!_highlightDropTarget)
+                return;
+            SetDropTargetButton(FindDropTarget(mousePt));
+        }
+
+        /// <summary>
+        /// Move the drop target mark to another button, or remove it with null.
+        /// </summary>
+        private void SetDropTargetButton(DispButton button)
+        {
+            // Most moves stay over the same button, so repaint only on a change.
+            if (button == _dropTargetButton)
+                return;
+            DispButton previous = _dropTargetButton;
+            _dropTargetButton = button;
+            if (previous != null)
+            {
+                previous._bDropHover = false;
+                previous.RefreshVisuals();
+            }
+            if (button != null)
+            {
+                button._bDropHover = true;
+                button.RefreshVisuals();
+            }
         }
 
         public virtual void RestorePostionAfterDragging(bool bBubbleUp)
@@ -419,6 +491,7 @@
             if (_bMovedToZ1 && _rootState != null)
                 _rootState.RemoveNodeFromZ1List(this);
             _bMovedToZ1 = false;
+            SetDropTargetButton(null);      // the drag is over, whether dropped or cancelled
             DispRect = _rectBeforeDrag;
         }
 
@@ -428,6 +501,21 @@
         /// </summary>
         protected virtual void DoDrop(Point mousePt)
         {
+            // A target is only found when there is a cmdTarget to send to.
+            DispButton targetButton = FindDropTarget(mousePt);
+            if (targetButton != null)
+                cmdTarget.OnCommand(mousePt, cmdID, SubjectElement, targetButton.DropElement);
+        }
+
+        /// <summary>
+        /// The button that would receive a drop at this point, or null when nothing would be sent.
+        /// Used for both the drop and the highlight during the drag, so the two always agree.
+        /// </summary>
+        private DispButton FindDropTarget(Point mousePt)
+        {
+            if (cmdTarget == null)
+                return null;
+
             DispNode hit = null;
             // Without a root state, the hit test runs from the topmost parent of this node.
             if (_rootState != null)
@@ -440,20 +528,21 @@
                 hit = top.HitTest(mousePt, this);
             }
 
-            Element target = null;
-            // The search walks up from the hit node to the first other DispButton, so a drop on a
-            // label inside a button counts as a drop on that button.
-            for (DispNode n = hit; n != null && target == null; n = n.Parent)
+            // The search walks up from the hit node to the first other DispButton with an element,
+            // so a drop on a label inside a button counts as a drop on that button.
+            for (DispNode n = hit; n != null; n = n.Parent)
             {
                 DispButton b = n as DispButton;
-                if (b != null && b != this)
-                    target = (b.ObjectElement != null) ? b.ObjectElement : b.SubjectElement;
-            }
-
-            // Dropping onto a button that stands for this button's own subject or object sends
-            // nothing.
-            if (target != null && target != ObjectElement && target != SubjectElement && cmdTarget != null)
-                cmdTarget.OnCommand(mousePt, cmdID, SubjectElement, target);
+                if (b == null || b == this)
+                    continue;
+                Element target = b.DropElement;
+                if (target == null)
+                    continue;
+                // Dropping onto a button that stands for this button's own subject or object sends
+                // nothing, and the search does not go on past it.
+                return (target != ObjectElement && target != SubjectElement) ? b : null;
+            }
+            return null;
         }
 
         #endregion
